The enemy waves have exactly one tuning. When the level flow is built, every wait, stay and chance is fixed, so a player who finds the waves too harsh or too tame has no alternative, and trying a gentler or tougher game means rewriting the numbers by hand.

Let whoever creates the level flow choose an easier or a harder wave setting for all levels. It should cover the first wave, the later waves, how long they stay and the chances involved. Levels without waves stay without them, and a flow created without a choice keeps today's numbers exactly.

The constructor takes no arguments and fills the list with fixed values. Each AddLevel call passes its own initialActivationMin, for example 45f for Minor Mischief, and AddLevel then gives every level the same four curves: a later wait from 40 down to 20, a stay from 15 up to 30, an activation chance from 0.1 to 0.3 and a deactivation chance from 0.3 to 0.1. Nothing from outside reaches those numbers, so the game has one difficulty by construction.

The choice belongs in the constructor, because that is where all levels are built and the tuning is still in one place. The alternative is to let a caller walk over the finished levels and rewrite their mamaSpawnerInfo, but that means rebuilding curves elsewhere and knowing which fields pull in which direction. I also don't want a second table of levels per difficulty, since the two would drift apart the first time someone retunes a level. A small enum, WaveDifficulty, with Normal, Relaxed and Intense, says what a menu would offer, and a raw multiplier in the public signature would invite zero or negative values.

Internally one number is enough. I call it pauseScale: 1 for Normal, 1.5 for Relaxed and 0.75 for Intense. Waits are multiplied by it and stays are divided by it, so a gentler game has both longer pauses and shorter visits. The chances have to move as well. Judging by the names, the minimum times are followed by a roll against the chance, so scaling only the minimums would leave the random part at its old strength and blunt the setting. The activation chance is therefore divided by the scale and the deactivation chance multiplied by it. How the spawner rolls still has to be checked there, but the direction is right either way: a higher activation chance is harder and a higher deactivation chance is easier.

Take Minor Mischief. Today its first wave has a minimum of 45, the later wait runs from 40 to 20 and the stay from 15 to 30. With Relaxed the first becomes 67.5, the later wait runs from 60 to 30 and the stay from 10 to 20. With Intense they become 33.75, 30 to 15 and 20 to 40. With Normal every value is multiplied or divided by 1f, which is exact for floats, so the numbers are identical to the present ones and not merely close.

The chances need a look at their limits, since a value above 1 would be meaningless. The largest results are 0.3 times 1.5, which is 0.45 for deactivation under Relaxed, and 0.3 divided by 0.75, which is 0.4 for activation under Intense. Both stay well inside the range, so no clamping is needed. An enum value outside the three named ones falls to the default branch and plays as Normal. Normal also comes first in the enum, so a settings field that nobody has set means today's tuning and not an easier one.

The parameterless constructor has to remain, because the shared flow is created with new LevelFlow() and kept in a static field. It now forwards to Normal. That also means the choice applies when a flow is built: a menu that changes the difficulty later has to build a new flow, and wiring that up is a separate step. spawnMama is passed through unscaled, so A Night To Remember still has no waves at any setting. The comment on AddLevel should say that its numbers are those of the normal difficulty, or the next person to tune a level may misread them.

A test should pin that the parameterless constructor and Normal give the same first-wave time and the same curve values at 0 and 1 as today, for every level. For Relaxed and Intense it is worth checking one level against the figures above, that spawnMama matches Normal throughout, and that both chance curves stay between 0 and 1. That last check protects whoever later picks a more extreme scale.

@@ -15,14 +15,44 @@
 }
 
 /// <summary>
+/// How hard the enemy waves press the player, in every level that has them.
+/// </summary>
+public enum WaveDifficulty
+{
+    Normal,
+    Relaxed,
+    Intense
+}
+
+/// <summary>
 /// The levels in the order they are played.
 /// </summary>
 public class LevelFlow
 {
     public List<LevelData> levels = new List<LevelData>();
 
-    public LevelFlow()
+    // Stretches the waits between waves and shortens their stay; below 1 it does the opposite.
+    readonly float pauseScale;
+
+    public LevelFlow() : this(WaveDifficulty.Normal)
     {
+    }
+
+    public LevelFlow(WaveDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case WaveDifficulty.Relaxed:
+                pauseScale = 1.5f;
+                break;
+            case WaveDifficulty.Intense:
+                pauseScale = 0.75f;
+                break;
+            default:
+                pauseScale = 1f;
+                break;
+        }
+
         AddLevel(LevelEnum._1_ANightToRemember, "A Night To Remember", "house", false, 60f);
         AddLevel(LevelEnum._2_MinorMischief, "Minor Mischief", "house", true, 45f);
         AddLevel(LevelEnum._3_MamasBoy, "Mama's Boy", "house", true, 40f);
@@ -36,6 +66,7 @@
     /// <summary>
     /// Levels whose quests bring the enemy themselves have no waves. Later levels bring the first
     /// wave sooner; every wave after it comes sooner and stays longer as the quests progress.
+    /// The numbers are those of the normal difficulty, the others scale them.
     /// </summary>
     void AddLevel(LevelEnum level, string levelName, string scene, bool spawnMama, float initialActivationMin)
     {
@@ -44,11 +75,11 @@
         data.levelName = levelName;
         data.scenes.Add(scene);
         data.mamaSpawnerInfo.spawnMama = spawnMama;
-        data.mamaSpawnerInfo.initialActivationMin = initialActivationMin;
-        data.mamaSpawnerInfo.secondaryActivationMin = AnimationCurve.Linear(0f, 40f, 1f, 20f);
-        data.mamaSpawnerInfo.deactivationMin = AnimationCurve.Linear(0f, 15f, 1f, 30f);
-        data.mamaSpawnerInfo.activationChance = AnimationCurve.Linear(0f, 0.1f, 1f, 0.3f);
-        data.mamaSpawnerInfo.deactivationChance = AnimationCurve.Linear(0f, 0.3f, 1f, 0.1f);
+        data.mamaSpawnerInfo.initialActivationMin = initialActivationMin * pauseScale;
+        data.mamaSpawnerInfo.secondaryActivationMin = AnimationCurve.Linear(0f, 40f * pauseScale, 1f, 20f * pauseScale);
+        data.mamaSpawnerInfo.deactivationMin = AnimationCurve.Linear(0f, 15f / pauseScale, 1f, 30f / pauseScale);
+        data.mamaSpawnerInfo.activationChance = AnimationCurve.Linear(0f, 0.1f / pauseScale, 1f, 0.3f / pauseScale);
+        data.mamaSpawnerInfo.deactivationChance = AnimationCurve.Linear(0f, 0.3f * pauseScale, 1f, 0.1f * pauseScale);
         levels.Add(data);
     }
 
